While a potion is being dragged in battle, nothing on screen says whether letting go will do anything. Any collider under the pointer counts as the target, so a health potion over scenery or a resurgence potion over a living hero looks the same as a useful drop, and the player only finds out on release. The dragged icon should look faded whenever releasing there would have no effect, and normal when the potion would work. How strongly it fades should be adjustable per button in the inspector. What each potion works on must not change.

In Drag, whatever collider the hit test returns is stored in targetPlayer, and the field is cleared when nothing is hit. That is all the feedback there is: the dragged copy in tipObj gets no change of appearance in this part of Drag, whatever it hovers over. The comment there says it outright: any collider counts, and the real checks wait until Up.

Those checks are strict. The health and SP branches of Up need the target to carry the tag Player, and the resurgence branch needs the target's hp to be zero or below. So there are drags that appear to have found a target and then do nothing on release. The rules are not wrong. They are just applied too late for the player to see the answer.

I want the dragged copy to carry the answer, because it is the thing the player is already looking at. Fading it when a release would be wasted needs no new sprite, prefab or text, and no translation. Highlighting the target itself would be the other obvious route, but that means touching the visuals of whatever collider happens to be hit, which may not be a Players object at all, and undoing that on every change of target.

The decision has to be the same one that Up makes. If I write the tag and hp tests a second time in Drag, the two copies will drift apart the first time somebody adds a potion or changes a rule, and an icon that promises something the release does not do is worse than no hint. So I put the rule into one private method, CanUseOn, which takes the object under the pointer, and have both Drag and Up ask it. The effects of each potion stay in their branches of Up.

CanUseOn says no for a null target and for an object without a Players component. For HpPotion and SpPotion it returns the result of the same tag comparison, and for ResurgencePotion it returns the same hp comparison, still without looking at the tag. Any other type gives false, which fits Up, where no further type has a branch. I write it with plain comparisons on _type, as the branches already do.

In Up I ask once, before the three branches, and each branch then tests its type together with that result. Asking once is safe because _type can match only one of them, so no earlier branch can have altered hp before the resurgence test is reached. The nested hp test inside that branch then has no work left, and its body moves up one level. The order of its calls stays: SaveMe, then the stock count, then the SmallHeal effect, then usePotion.

For the fade I start from the button's own Image colour and scale its alpha by a public float, invalidTargetAlpha, with a range of 0 to 1 and a default of 0.5. Starting from the button's colour each time means I store no original colour and repeated calls cannot fade the copy further and further. A value of 1 leaves the copy alone, so that is also how a designer turns the hint off. Buttons already placed in scenes should pick up the default, since they have no stored value for the field.

Take a resurgence potion whose button colour has alpha 1, dragged over a hero with hp 35. Today targetPlayer becomes that hero, the copy is not touched, and on release the test 35 <= 0 fails, so nothing is used. With the new code the same hover gives false from CanUseOn and the copy's alpha becomes 0.5. On release nothing is used either, as before. If the hero's hp is 0, the answer is true, the copy stays at alpha 1, and the release revives the hero as it does now.

A health potion over a piece of scenery with a collider is the second case. Today the scenery is stored as the target with no sign that it is useless. Now it has no Players component, so the copy is at 0.5. Over empty ground targetPlayer is null and the result is the same 0.5, which also means the icon normally starts its drag faded and becomes solid on reaching a valid target. I think that reads well, because a solid icon then means one thing only.

I evaluate the rule on every Drag call and not only when the target changes, because a hero's hp can fall to zero while the pointer rests on the same collider. The cost is a few component lookups per call on a single dragged object, which is small beside the raycast already done there. If Drag is driven by pointer movement, which is probable, the tint can lag while the pointer is still. That is harmless, since Up asks again at release and never relies on what the icon last showed.

The copy needs no cleanup of its own, as Up destroys it and the button's own colour is only read. I do assume an Image on the button and hence on its copy, which is probably true of every potion button but worth checking on the prefabs. I leave targetPlayer holding any collider, valid or not, because it is public and other code sets it directly: there is a test that assigns a living hero to it, calls Up and expects nothing to be revived. That path goes through CanUseOn and gives the same outcome.

Tests should pin down the agreement between hint and release. For each of the three potion types I would drag over a suitable and an unsuitable target, check the copy's alpha against the button's, then release and check that curPotionTime drops only where the copy was solid. Two more are worthwhile: moving from a valid target to empty ground and back, to show that the alpha returns fully, and invalidTargetAlpha at 1, where the copy must match the button everywhere.

@@ -19,6 +19,12 @@
     /// The dragged copy of this button; Drag creates it and Up destroys it.
     /// </summary>
     GameObject tipObj;
+    /// <summary>
+    /// How much of its opacity the dragged copy keeps while releasing it would do nothing; 1 turns
+    /// the fading off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float invalidTargetAlpha = 0.5f;
 
     //屏幕射线
     private Camera thisCamera;
@@ -98,7 +104,9 @@
                 // A snapshot of the remaining uses is taken before the branches below run, so the
                 // check after them can tell whether any branch used a potion.
                 int timesLeft = potionManager.curPotionTime;
-                if (_type == PotionType.HpPotion && targetPlayer.tag.Equals("Player"))
+                // Only one branch can match the type, so the answer holds for all of them.
+                bool canUse = CanUseOn(targetPlayer);
+                if (_type == PotionType.HpPotion && canUse)
                 {
                     // A heal hit is built from the HP potion's data value, so SetHp receives the
                     // potion strength as the amount to heal.
@@ -110,7 +118,7 @@
                     PotionManager.SetPotionCount(_type, 0, 1);
                     potionManager.usePotion();
                 }
-                if (_type == PotionType.SpPotion && targetPlayer.tag.Equals("Player"))
+                if (_type == PotionType.SpPotion && canUse)
                 {
                     // The SP amount passed is the player's maximum HP cast to an integer.
                     targetPlayerScript.SetSp(true, (int)targetPlayerScript.player.hpMax);
@@ -119,17 +127,12 @@
                     Manager.Level.OnUseSpPotion();
                     potionManager.usePotion();
                 }
-                if (_type == PotionType.ResurgencePotion)
-                {
-                    // A resurgence potion works only on a target whose HP is zero or below, and
-                    // this branch does not check the target's tag.
-                    if (targetPlayerScript.player.hp <= 0)
-                    {
-                        targetPlayerScript.SaveMe();
-                        PotionManager.SetPotionCount(_type, 0, 1);
-                        effectManager.SpawnEffect(EffectsType.SmallHeal, targetPlayerScript.CenterPos(), false, null);
-                        potionManager.usePotion();
-                    }
+                if (_type == PotionType.ResurgencePotion && canUse)
+                {
+                    targetPlayerScript.SaveMe();
+                    PotionManager.SetPotionCount(_type, 0, 1);
+                    effectManager.SpawnEffect(EffectsType.SmallHeal, targetPlayerScript.CenterPos(), false, null);
+                    potionManager.usePotion();
                 }
                 // The label is refreshed whether or not a potion was used, and clearing
                 // targetPlayer stops the next release from reusing this target.
@@ -143,6 +146,48 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether this potion would have an effect on the given object. Drag uses it for the look of
+    /// the dragged copy and Up uses it before applying the potion, so the two always agree.
+    /// </summary>
+    bool CanUseOn(GameObject target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        Players targetScript = target.GetComponent<Players>();
+        if (!targetScript)
+        {
+            return false;
+        }
+        if (_type == PotionType.HpPotion || _type == PotionType.SpPotion)
+        {
+            return target.tag.Equals("Player");
+        }
+        // A resurgence potion works only on a target whose HP is zero or below, and the target's
+        // tag is not checked.
+        if (_type == PotionType.ResurgencePotion)
+        {
+            return targetScript.player.hp <= 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fades the dragged copy while the potion would do nothing on the current target, and gives
+    /// it this button's own color otherwise.
+    /// </summary>
+    void ShowTargetState()
+    {
+        Color color = GetComponent<Image>().color;
+        if (!CanUseOn(targetPlayer))
+        {
+            color.a *= invalidTargetAlpha;
+        }
+        tipObj.GetComponent<Image>().color = color;
     }
 
     /// <summary>
@@ -183,14 +228,16 @@
             //如果射线击中了某一个玩家，则设为目标
             if (hit.collider != null)
             {
-                // Any collider counts as the target here; Up then checks for a Players component
-                // and the tag.
+                // Any collider counts as the target here; CanUseOn decides whether the potion
+                // works on it, both for the fading below and in Up.
                 targetPlayer = hit.collider.gameObject;
             }
             else
             {
                 targetPlayer = null;
             }
+            // Checked on every call, because the target's HP can change during the drag.
+            ShowTargetState();
         }
         else
         {
